The example client always talks to the provider called "Customers": every AS_ call hard-codes that name. Anyone who wants to try the sample against another provider the server offers has to edit and rebuild it, even though the program already prints the server's provider names. I want an optional fifth command-line argument that names the provider for all the provider calls. Leaving it out, or passing an empty string, must keep today's behaviour exactly, so the four-argument runs the tests rely on still reach "Customers".

The program takes its connection details from the command line: host and port go to Set_Appserver, and user and password go to ProgramLogin. After that, every provider call uses the literal "Customers" as its first argument. That covers the two AS_ApplyUpdates calls, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. The one provider-related call that is not tied to that name is AS_GetProviderNames, and the program prints its result. So it tells the user which providers exist but gives no way to use any of them except "Customers". That gap is what I want to close.

My plan is to read the provider name once, near where the other arguments are read, into a local string called provider. I will then pass that variable to every AS_ call that has "Customers" today. The name comes from args[4] when the program gets at least five arguments and that argument is not empty. Otherwise it falls back to "Customers". The header comment, which documents the command line, gains an optional [PROVIDER] and a line saying what it defaults to.

The code suggests two other ways to do this. One is a named constant at class level, but that still needs a rebuild, which is the whole complaint. The other is to pick the first entry from AS_GetProviderNames. I don't know the shape of that result for certain; it is only ever concatenated into a string, so it is probably a single value. Guessing a format for it would be fragile, and it would also silently change the default away from "Customers", which the tests depend on. A positional fifth argument fits the existing HOST PORT USER PASSWORD style and changes nothing when it is absent.

Edge cases. With fewer than four arguments the program still fails with IndexOutOfRangeException at args[0], args[1], args[2] or args[3], as the existing comment says. I keep that comment and only extend it, because reading args[4] is guarded by args.Length > 4 and so cannot add a new failure. An empty fifth argument also falls back to "Customers". Otherwise a shell call that passes an unset variable as "" would send an empty provider name to the server, which is unlikely to be what anyone means. Any arguments after the fifth are ignored, as extra arguments already are today. Case and whitespace are passed through unchanged, because the server decides what a valid provider name is.

The delta strings "Ana;Bogota" and "Luis;Cali", and the "Ana" key for AS_RowRequest, stay as they are. They are sample data in a customer shape. With another provider the server may reject them or count errors, and the program already prints errorCount and whatever the calls return, so the user can see that. I add a short comment next to the AS_ApplyUpdates calls saying so, so nobody expects the sample rows to follow the provider. ownerData keeps being threaded by ref through every call as before, and the calls happen in the same order.

A worked example. With the arguments "srv 211 admin secret", args.Length is 4. Today every call gets "Customers"; with the change, provider is "Customers" too, so the calls and the output are identical, including "AS_GetRecords: N records" and the joined deltas. With "srv 211 admin secret Orders", args.Length is 5. Today args[4] is ignored and the calls still go to "Customers". With the change, AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute all receive "Orders". With "srv 211 admin secret ''", provider is "Customers" again.

Only the argument handling and the first parameter of those seven calls change. The printed labels stay the same, so output stays comparable between runs. Generic, BuscarFechaServidor and the other non-provider calls are untouched, and so is the Dispose placement.

For tests, I want three things pinned down. A four-argument run must produce exactly today's output. A five-argument run must show, through AS_GetRecords with Count -1, that the deltas were applied to the named provider and not to "Customers". For example, a following four-argument run should not see them if the server keeps providers apart, which is probably the case but still has to be checked against the server. An empty fifth argument must behave like four arguments.

@@ -1,4 +1,5 @@
-// Plays the COM client's part: Example HOST PORT USER PASSWORD
+// Plays the COM client's part: Example HOST PORT USER PASSWORD [PROVIDER]
+// PROVIDER names the provider that every AS_ call uses; it is Customers when left out or empty.
 using System;
 using KNmGcxcsBD;
 
@@ -11,8 +12,10 @@
             KNmGcxcs server = new KNmGcxcs();
             // The host and port come from the first two arguments, and the user and password are
             // read later from the next two, so fewer than four arguments end the program with
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A fifth argument, when given and not empty, names the
+            // provider for every AS_ call below; otherwise the calls go to Customers.
             server.Set_Appserver(args[0], args[1]);
+            string provider = args.Length > 4 && args[4].Length > 0 ? args[4] : "Customers";
 
             object dataOut;
             string error;
@@ -28,23 +31,25 @@
             // ownerData is passed by ref to every later provider call, so each call receives
             // whatever the one before it left there.
             object ownerData = "owner";
-            server.AS_ApplyUpdates("Customers", "Ana;Bogota", 0, out errorCount, ref ownerData);
+            // The sample deltas are customer rows whichever provider is named, so another
+            // provider may count them as errors.
+            server.AS_ApplyUpdates(provider, "Ana;Bogota", 0, out errorCount, ref ownerData);
             // errorCount is overwritten by this second call, so the line below prints only its
             // count.
-            server.AS_ApplyUpdates("Customers", "Luis;Cali", 0, out errorCount, ref ownerData);
+            server.AS_ApplyUpdates(provider, "Luis;Cali", 0, out errorCount, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: ErrorCount " + errorCount);
 
             int recsOut;
             object param = DBNull.Value;
             // The tests expect a Count of -1 to return every delta applied so far, joined by
             // newlines.
-            object records = server.AS_GetRecords("Customers", -1, out recsOut, 0, null, ref param, ref ownerData);
+            object records = server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref param, ref ownerData);
             Console.WriteLine("AS_GetRecords: " + recsOut + " records\n" + records);
             Console.WriteLine("AS_GetProviderNames: " + server.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + server.AS_GetParams("Customers", ref ownerData));
-            Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest("Customers", "Ana", 1, ref ownerData));
-            Console.WriteLine("AS_DataRequest: " + server.AS_DataRequest("Customers", new object[] { "a", 1 }));
-            server.AS_Execute("Customers", "DELETE", ref param, ref ownerData);
+            Console.WriteLine("AS_GetParams: " + server.AS_GetParams(provider, ref ownerData));
+            Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest(provider, "Ana", 1, ref ownerData));
+            Console.WriteLine("AS_DataRequest: " + server.AS_DataRequest(provider, new object[] { "a", 1 }));
+            server.AS_Execute(provider, "DELETE", ref param, ref ownerData);
             Console.WriteLine("AS_Execute: " + param);
 
             Console.WriteLine("Generic: " + server.Generic(new object[] { "x", "y" }, out dataOut) + " " + Show(dataOut));
